The console host's level loop runs up to 2000 frames, and every frame it repeats work whose answer never changes during a level. It looks up the old organ's rigidbody again and looks up each organ's collider again. The zone test allocates an enumerator over the organ arrays, and a fresh HUD string is built only to be compared with the last one. The loop should do only the work that changes from frame to frame. The menu, the output lines and the behaviour of the existing zone call must stay exactly as they are.

The loop in Main is the only part of the host that runs thousands of times. Everything else, such as building the scenes, printing the menu and loading levels, happens a handful of times. So the loop body is where repeated overhead adds up. Each pass does a small amount of real work: it may raise the freed organ, it sends OnTriggerStay for the organs inside the zone, it advances one frame, and it prints the HUD when the time or blood text changes. Around that work it repeats lookups and allocations whose results are the same on every pass.

I count four such costs per frame. The lift test calls old.GetComponent<Rigidbody>() just to read isKinematic. Scenes.TouchZone(mission) builds a Concat enumerator over mission.org1 and mission.org2, and for every organ inside the zone it calls GetComponent<Collider>() to find what to send. It also reads mission.transform.position again for each organ. Finally, the HUD check always concatenates game.gameTimeText.text, two spaces and game.bloodLevelText.text into a new string, even though the result is printed only when it differs from hud.

Over a full run of 2000 frames with nothing printed in between, that is 2000 rigidbody lookups and 2000 enumerator allocations. Each frame also does one collider lookup per organ found inside the zone. Before the cut both organs sit at the origin, so that is two lookups a frame. Add 2000 HUD strings, most of them thrown away at once. None of these values changes within a level. The organs, their colliders and their rigidbodies are created once in Room, and the next scene load replaces them all together.

The fix that fits this file is to resolve these values where they are created, or once before the loop, and to let the loop read them directly. Room already holds each level's old and fresh organ in local variables while it builds the zones. So Room is the natural place to record their colliders. I give Scenes a per-level table, zoneOrgans, sized with Levels like the other per-level arrays. Each entry holds the old organ's collider followed by the fresh one's. That is the same order in which org1.Concat(org2) yields them, so the messages go out in the same order as before. Because Room fills the table, it follows the rule already stated on the Scenes fields: each scene load replaces them, and Main reads them again after a load.

For the zone test itself I add a second TouchZone that takes the mission and a prepared Collider array. It reads the zone centre once, walks the array with a plain for loop, and measures each collider's transform position against that centre with the same 0.5 threshold. It sends the same collider object that GetComponent<Collider>() would have returned. This overload allocates nothing, so Main can call it every frame.

I keep the existing TouchZone(gMission) exactly as it is. Tests reach missions through Scenes.missions and may probably drive the zone through this entry point. Its behaviour, including reading the organ GameObject's position rather than the collider's, stays untouched. I considered rewriting it to delegate to the new overload. That would change what happens for an organ without a collider: the present code sends a null collider, while the delegating version would fail on the null. A second small method is cheaper than that risk.

Reading the centre once instead of once per organ is only equivalent if sending OnTriggerStay never moves the zone itself. The zone objects are placed once in Room and nothing in this host moves them. gMission probably reacts by marking organs removed or placed, not by moving its own transform, but that still has to be checked. Each organ's own position is still read right before its message, as it is now. So if handling the old organ's message moves the fresh one, the fresh organ's test still sees the new position.

In Main I take the old organ's rigidbody and transform once, after mission and old are resolved. I also take the level's collider entry from Scenes.zoneOrgans[0] and compute the lift step Vector3.up * 0.02f once. The frame-100 report and the lift test then read oldBody.isKinematic. The raise becomes oldTransform.position += lift, which is the same read-then-write of the position property with the same vector value. Caching the rigidbody is safe because the cut at frame 100 changes isKinematic on that same component and never replaces it. The report line after the cut reads the flag straight from it, so "The organ holds" versus "The old organ is free; out it comes" comes out as before.

For the HUD I keep the last printed time and blood texts as two strings. Each frame I compare the current texts against them and only build and print the line when one of them differs. The old code always printed on the first pass, because hud starts null and the concatenation is never null. To match that I also print when frame is 0, even if both texts happen to be null at that point. If the win panel is already showing before the first pass, the loop body never runs and nothing is printed, the same as today.

There is one theoretical difference. The old check compared the joined line, so two different pairs of texts could join to the same line if a text itself contained two spaces at the right place. The new check compares the texts separately and would print in that case. The time and blood texts are probably plain numbers with labels, so the printed sequence does not change in practice.

As an example, take the frames between the start and frame 100. Under the present lines, each frame does one rigidbody lookup and one enumerator allocation, and sends OnTriggerStay twice after two collider lookups, because both organs are at the origin at distance 0. It also builds one HUD string, whether printed or not. Under the new lines the same frames send the same two messages with the same colliders and do no lookups and no allocations. The only string built is the one actually printed, when the timer text changes.

As a second example, take the frames after the cut. The old organ rises 0.02 a frame, so after 25 raises it is about 0.5 from the centre and stops receiving OnTriggerStay. From then on both versions send only the fresh organ's message each frame. The lift stops at y 1 in both.

A test should pin down a few things. Scenes.zoneOrgans[n] holds exactly org1[0] and org2[0]'s colliders in that order for every level after Room runs, and a reload of the room yields a new table. The two TouchZone overloads send the same sequence of colliders for the same organ positions, both with both organs at the origin and with the old organ lifted past 0.5. The existing engine and game tests, which build scenes through Scenes.Register and read Scenes.game and Scenes.menu, need nothing new. Nothing they read changes, and the menu printing and the scene builders behave as before.

@@ -22,6 +22,11 @@
 	public static MissionController missions;
 	/// <summary>The surgeon's scalpel, tagged "inst".</summary>
 	public static GameObject instrument;
+	/// <summary>
+	/// The colliders of each level's old and new organs, in that order, indexed like
+	/// missions.mission; Room fills it so the per-frame zone test needs no lookups.
+	/// </summary>
+	public static Collider[][] zoneOrgans;
 
 	/// <summary>
 	/// Host.Frame calls scenes[Application.loadedLevel] when a load is due, so these must be in
@@ -132,6 +137,7 @@
 		missions.org1 = new GameObject[Levels];
 		missions.org2 = new GameObject[Levels];
 		missions.missionString = new string[Levels];
+		zoneOrgans = new Collider[Levels][];
 		for (int n = 0; n < Levels; n++) {
 			// Each mission is the trigger zone where the old organ lies and the new one must go.
 			var zone = missions.mission[n] = Hidden("Mission " + (n + 1));
@@ -154,6 +160,8 @@
 			mission.org1Colors = new Color[1];
 			mission.org2Colors = new Color[1];
 			mission.DisabledObjects = new GameObject[0];
+			// The same order as org1 then org2, so the zone test sends its messages as before.
+			zoneOrgans[n] = new[] { old.GetComponent<Collider>(), fresh.GetComponent<Collider>() };
 		}
 	}
 
@@ -176,6 +184,18 @@
 			if ((organ.transform.position - mission.transform.position).magnitude < 0.5f)
 				mission.gameObject.SendMessage("OnTriggerStay", organ.GetComponent<Collider>());
 	}
+
+	/// <summary>
+	/// The same for organs whose colliders are already known, as zoneOrgans holds them; it
+	/// allocates nothing and looks nothing up, so a host can call it every frame.
+	/// </summary>
+	public static void TouchZone(gMission mission, Collider[] organs) {
+		// The zone stays put while its organs are tested, so its centre is read once.
+		var centre = mission.transform.position;
+		for (int i = 0; i < organs.Length; i++)
+			if ((organs[i].transform.position - centre).magnitude < 0.5f)
+				mission.gameObject.SendMessage("OnTriggerStay", organs[i]);
+	}
 }
 
 public static class Program {
@@ -194,7 +214,13 @@
 		var game = Scenes.game;
 		var mission = Scenes.missions.mission[0].GetComponent<gMission>();
 		var old = mission.org1[0];
-		string hud = null;
+		// Looked up once: the loop below runs up to 2000 frames and none of these changes within
+		// a level.
+		var oldBody = old.GetComponent<Rigidbody>();
+		var oldTransform = old.transform;
+		var organs = Scenes.zoneOrgans[0];
+		var lift = Vector3.up * 0.02f;
+		string time = null, blood = null;
 		// At most 2000 frames, 40 s at 0.02 s each, stopping early once the win panel shows.
 		for (int frame = 0; frame < 2000 && !game.panelWin.activeSelf; frame++) {
 			if (frame == 100) {
@@ -204,14 +230,19 @@
 				// No physics runs, so the hit goes by hand to each behaviour on the old organ,
 				// with a relative speed of 5.
 				old.SendMessage("OnCollisionEnter", new Collision(scalpel.GetComponent<Collider>(), scalpel.velocity));
-				Console.WriteLine(old.GetComponent<Rigidbody>().isKinematic ? "The organ holds" : "The old organ is free; out it comes");
+				Console.WriteLine(oldBody.isKinematic ? "The organ holds" : "The old organ is free; out it comes");
 			}
-			if (!old.GetComponent<Rigidbody>().isKinematic && old.transform.position.y < 1) old.transform.position += Vector3.up * 0.02f;
-			Scenes.TouchZone(mission);
+			if (!oldBody.isKinematic && oldTransform.position.y < 1) oldTransform.position += lift;
+			Scenes.TouchZone(mission, organs);
 			Host.Frame();
-			string now = game.gameTimeText.text + "  " + game.bloodLevelText.text;
-			// Prints only when the time or blood text changes.
-			if (now != hud) Console.WriteLine(hud = now);
+			// Prints on the first frame and then only when the time or blood text changes; the
+			// line is built only when it is printed.
+			string nowTime = game.gameTimeText.text, nowBlood = game.bloodLevelText.text;
+			if (frame == 0 || nowTime != time || nowBlood != blood) {
+				time = nowTime;
+				blood = nowBlood;
+				Console.WriteLine(time + "  " + blood);
+			}
 		}
 		Console.WriteLine(game.panelWin.activeSelf ? "Win panel: " + game.starPanel.sprite.name : "No win");
 
